The effect loaders for agents, hits and positions each carry their own copy of the steps that hook visuals up to an effect. The single and split versions of hit and position effects also repeat the whole setup of one effect. A change to how a hit behaves, such as its source or locked direction, has to be made twice, and missing one makes single and split hits look different. Each of these steps should be written once and shared. The public loaders keep their signatures, results and on-screen behaviour.

Five loaders in this class produce effects of the Normal kind: one for an agent, two for hits and two for positions. All five end with the same loop. It walks the context, captures a Normal against the root, combines it with the Normal handler on the visual's ParentObject and adds it to root.Tree. Apart from indentation and one space after foreach, the five copies are identical, so nothing about them is specific to the loader they sit in.

The hit pair repeats more than the loop. Both the single and the split loader capture a NormalRoot and build a context at the defender's position and layer with the defender's handle. They then replace SourceHandle with the attacker's handle when there is an attacker, and set LockDirection and HitEffect to true. The only difference in that stretch is the tick: the single loader passes tick and the split loader passes adjustTick.

The position pair has the same shape. Each captures a root, builds a context on Layer.Effect with a null agent and the given source handle, assigns Height and HitEffect, and runs the loop. Again only the tick differs, plus the fact that the single loader hands its root back to the caller.

The cause is simply that the split loaders wrap a copy of the single effect in a loop instead of repeating a shared step. Nothing is broken today, because the copies agree. The risk lies in the next change. If someone adjusts the source handle or adds another flag for hits, the compiler has no way to say that a second place needs the same treatment, and a hit split into three would quietly stop matching an ordinary one.

I want three private helpers. AttachNormal takes a root and a context and holds the loop. BuildHit makes one hit effect at a given tick, and BuildPosition makes one position effect at a given tick and returns its root. The public loaders keep their early returns and, for the split ones, their tick arithmetic, and leave everything about a single effect to the helper.

The tempting shortcut is to make the single loaders call the split ones with a count of one. That works for hits but not for positions, because the single position loader returns a NormalRoot and the split one returns nothing. It also reads backwards, since the ordinary case would then be described as a special split. Going the other way, with the split loop calling the public single loader, would run that loader's early-return check again for every copy. A private step below both avoids each of these.

I also considered one generic attach routine for every effect kind in the class. The Normal loops share concrete types for the root, the logic object and the handler, which is why they fold together so cleanly. Other kinds would need type parameters and a capture delegate, and that costs more to read than it saves. I keep the sharing to the Normal family, where the code is truly the same.

Order matters in a few spots and has to survive. The root is captured before the context is built. For hits, the defender's handle goes into BuildContext and the attacker's handle is written to the context only afterwards, so the heavy-effect limit is still judged against the defender. It may be debatable whether that is the best rule, but changing it would alter which effects appear in a crowded fight, so I keep the rule and carry its comment along into BuildHit.

Similarly, Height on a position effect is set after the build, so the draw strategies do not see it, and both HitEffect and Height are set before the visuals are walked. BuildPosition keeps that sequence. AttachNormal gets a short summary saying that callers set the context's flags first, because once the loop lives elsewhere that dependency is easier to miss.

Take a hit at tick 1000 where the defender's handle is 7 and the attacker's is 3. Under the present lines the context is built with 7, SourceHandle then becomes 3, LockDirection and HitEffect become true, and each visual yields one Normal in the root's Tree. Under the new lines HitAgentLoad passes the same five values to BuildHit, which does exactly those steps in that order. If the attacker is null, the null test inside the helper leaves the handle as the build set it, just as the test does now.

For a split position effect, take tick 1000, index 1 and an AttackSplitTimeLength of 40. The loop computes an adjustTick of 1040, and today it builds a root and a context inline with that value. Afterwards it calls BuildPosition with 1040 and the same position, direction, height, source handle and hit flag. Each pass of the loop still gets its own root and context, because the helper captures both on every call, so the copies remain independent trees.

The return values need care. NormalAgentLoad still returns the root it captured, which matters because the tomb handler keeps that root as the ghost effect of a dead agent. NormalPositionLoad returns whatever BuildPosition captured, which is the same filled root as before. The split position loader ignores the result. No signature moves, so the action result and skill calculation code that calls these loaders is unaffected.

The helpers are plain static methods with no delegates or iterators, so a fight with many hits does not gain allocations from this; the only cost is an extra call or two per effect. The comments that explain the defender's handle, the attacker override and the late Height assignment belong next to the code they describe, so they move into the helpers. The overview at the top of the class deserves a sentence saying that these loaders share their steps, so the next reader looks in the right place.

A test should pin the equivalence down rather than the helpers themselves. A single hit and a split hit with a count of one, given the same inputs, should yield contexts with the same SourceHandle, LockDirection and HitEffect, and trees of the same size. A position effect should return a root whose Tree holds one Normal per visual, with Height and HitEffect on its context as passed in. A split position effect with a count of two should produce two separate roots, the second one AttackSplitTimeLength later. Since these paths depend on Unity objects and a live field, such checks probably have to run in play mode.

@@ -7,6 +7,8 @@
  * visuals, builds sound and registers heavy effects with the field's EffectManager. Finally it
  * walks the visuals the context yields, pairing each with a logic object and a MonoBehaviour
  * handler through ALogicObjectComponent2.Combine and usually recording it in the root's Tree.
+ * The normal agent, hit and position loaders share that last step in AttachNormal, and the single
+ * and split variants of hit and position effects share BuildHit and BuildPosition.
  */
 using System.Collections.Generic;
 using BinaryFlyweight = ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight;
@@ -98,6 +100,64 @@
             return context;
         }
 
+        /// <summary>
+        /// Pairs every visual of the context with a Normal object and its handler, and records it
+        /// in the root's Tree. Callers set the context's flags before this call.
+        /// </summary>
+        private static void AttachNormal(NormalRoot root, Context context)
+        {
+            foreach (var visual in context)
+            {
+                var normal = Normal.Capture(root, visual);
+                ALogicObjectComponent2<Normal>.Combine<NGameProcess.NField.NHandler.NMonoBehaviour.NEffect.Normal>(visual.ParentObject, normal, null);
+
+                root.Tree.Add(normal);
+            }
+        }
+
+        /// <summary>
+        /// Builds one hit effect on the defender, with its own root and context.
+        /// </summary>
+        private static void BuildHit(ulong tick, BinaryFlyweight flyweight, NGameObject.NObject.NField.Agent defender, NGameObject.NObject.NField.Agent attacker, bool direction)
+        {
+            var root = NormalRoot.Capture();
+
+            // The context is built at the defender's position and layer, with the defender's
+            // handle as source, so the heavy-effect limit in BuildContext is judged against the
+            // defender.
+            var context = BuildContext(flyweight, tick, defender.transform.position, direction, defender.gameObject.layer, defender, defender.LogicAgent.Handle);
+
+            if (attacker != null)
+            {
+                // When an attacker is given, its handle replaces the defender's as the context's
+                // source, but only after BuildContext has already used the defender's handle.
+                context.SourceHandle = attacker.LogicAgent.Handle;
+            }
+            context.LockDirection = true;
+            context.HitEffect = true;
+
+            AttachNormal(root, context);
+        }
+
+        /// <summary>
+        /// Builds one effect at a fixed position, with its own root and context.
+        /// </summary>
+        private static NormalRoot BuildPosition(ulong tick, BinaryFlyweight flyweight, Vector3 position, bool direction, int height, uint sourceHandle, bool hitEffect)
+        {
+            var root = NormalRoot.Capture();
+
+            // No agent is attached and the effect layer is used instead of an agent's layer.
+            // Height is set after the build, so the draw strategies did not see it.
+            var context = BuildContext(flyweight, tick, position, direction, Layer.Effect, null, sourceHandle);
+
+            context.Height = height;
+            context.HitEffect = hitEffect;
+
+            AttachNormal(root, context);
+
+            return root;
+        }
+
         public static void SkillLoad(BinaryFlyweight flyweight, NGameObject.NObject.NField.Agent agent, ulong tick, ushort skillIndex, byte skillOrder, int skillActionFrame)
         {
 			// When the device check reports true for this agent, the loader returns before
@@ -199,13 +259,7 @@
             var context = BuildContext(flyweight, tick, agent.transform.position, direction, agent.gameObject.layer, agent, agent.LogicAgent.Handle);
             context.HitEffect = hitEffect;
 
-            foreach (var visual in context)
-            {
-                var normal = Normal.Capture(root, visual);
-                ALogicObjectComponent2<Normal>.Combine<NGameProcess.NField.NHandler.NMonoBehaviour.NEffect.Normal>(visual.ParentObject, normal, null);
-
-                root.Tree.Add(normal);
-            }
+            AttachNormal(root, context);
 
             return root;
         }
@@ -219,29 +273,7 @@
 				return;
 			}
 
-            var root = NormalRoot.Capture();
-
-            // The context is built at the defender's position and layer, with the defender's
-            // handle as source, so the heavy-effect limit in BuildContext is judged against the
-            // defender.
-            var context = BuildContext(flyweight, tick, defender.transform.position, direction, defender.gameObject.layer, defender, defender.LogicAgent.Handle);
-
-            if (attacker != null)
-            {
-                // When an attacker is given, its handle replaces the defender's as the context's
-                // source, but only after BuildContext has already used the defender's handle.
-                context.SourceHandle = attacker.LogicAgent.Handle;
-            }
-            context.LockDirection = true;
-            context.HitEffect = true;
-
-            foreach (var visual in context)
-            {
-                var normal = Normal.Capture(root, visual);
-                ALogicObjectComponent2<Normal>.Combine<NGameProcess.NField.NHandler.NMonoBehaviour.NEffect.Normal>(visual.ParentObject, normal, null);
-
-                root.Tree.Add(normal);
-            }
+            BuildHit(tick, flyweight, defender, attacker, direction);
         }
 
         public static void SplitHitAgentLoad(ulong tick, BinaryFlyweight flyweight, NGameObject.NObject.NField.Agent defender, NGameObject.NObject.NField.Agent attacker, bool direction, int splitCount)
@@ -270,24 +302,7 @@
 
 				// Each split gets its own root and context, so the copies are independent trees
 				// rather than one root holding all of them.
-				var root = NormalRoot.Capture();
-
-				var context = BuildContext(flyweight, adjustTick, defender.transform.position, direction, defender.gameObject.layer, defender, defender.LogicAgent.Handle);
-
-				if (attacker != null)
-				{
-					context.SourceHandle = attacker.LogicAgent.Handle;
-				}
-				context.LockDirection = true;
-				context.HitEffect = true;
-
-				foreach(var visual in context)
-				{
-					var normal = Normal.Capture(root, visual);
-					ALogicObjectComponent2<Normal>.Combine<NGameProcess.NField.NHandler.NMonoBehaviour.NEffect.Normal>(visual.ParentObject, normal, null);
-
-					root.Tree.Add(normal);
-				}
+				BuildHit(adjustTick, flyweight, defender, attacker, direction);
 			}
         }
 
@@ -300,24 +315,7 @@
 				return null;
 			}
 
-            var root = NormalRoot.Capture();
-
-            // No agent is attached and the effect layer is used instead of an agent's layer.
-            // Height is set after the build, so the draw strategies did not see it.
-            var context = BuildContext(flyweight, tick, position, direction, Layer.Effect, null, sourceHandle);
-
-            context.Height = height;
-            context.HitEffect = hitEffect;
-
-            foreach (var visual in context)
-            {
-                var normal = Normal.Capture(root, visual);
-                ALogicObjectComponent2<Normal>.Combine<NGameProcess.NField.NHandler.NMonoBehaviour.NEffect.Normal>(visual.ParentObject, normal, null);
-
-                root.Tree.Add(normal);
-            }
-
-            return root;
+            return BuildPosition(tick, flyweight, position, direction, height, sourceHandle, hitEffect);
         }
 
         public static void SplitNormalPositionLoad(ulong tick, BinaryFlyweight flyweight, Vector3 position, bool direction, int height, uint sourceHandle, bool hitEffect, int splitCount)
@@ -343,20 +341,7 @@
 				ulong adjustTick = tick + (ulong)(index * Logic.NConfig.Static.NLogic.Battle.AttackSplitTimeLength);
 				--count;
 
-				var root = NormalRoot.Capture();
-
-				var context = BuildContext(flyweight, adjustTick, position, direction, Layer.Effect, null, sourceHandle);
-
-				context.Height = height;
-				context.HitEffect = hitEffect;
-
-				foreach(var visual in context)
-				{
-					var normal = Normal.Capture(root, visual);
-					ALogicObjectComponent2<Normal>.Combine<NGameProcess.NField.NHandler.NMonoBehaviour.NEffect.Normal>(visual.ParentObject, normal, null);
-
-					root.Tree.Add(normal);
-				}
+				BuildPosition(adjustTick, flyweight, position, direction, height, sourceHandle, hitEffect);
 			}
         }
 
